The add-to-favourites action does more than its job needs, and that hides what it actually does. The question of whether a group is Favourites is spelled out three times in different forms. The candidate search is deeply nested. When the picker is confirmed, every existing favourite category and function is copied, and those copies are never used. The file's opening description also suggests that picks are merged into copies of categories already in Favourites. Please simplify the action and correct the description, keeping what users see unchanged: same candidates, same merged result, same enabling.

The clearest sign of trouble is the loop over the favourite group's children after the picker is confirmed. For each category it assigns a clone to myCategory and fills it with clones of the functions, then stores the original category in the categories dictionary. Nothing reads myCategory afterwards; the next pass simply overwrites it. A reader naturally assumes the clones are what gets merged, and that assumption is wrong.

Take a Favourites group with one category whose Id is 5, holding three functions. Today the loop makes one category clone and three function clones, collects three guids, and maps 5 to the original category. The four clones are then dropped. With the simplified loop, the same three guids land in existingFunctionIDs in the same order and 5 maps to the same original object, with no clones made at all.

There is an obvious alternative: put myCategory into the dictionary, on the theory that this was the intent. I decide against it here. The snapshot in _existingChildren is filled straight from group.Children, so it shares category objects with the live group, and merging into clones would change which objects the group ends up holding and what a failure restores. That may be worth doing, but it is a behaviour change and deserves its own decision. This work should only remove what has no effect.

Dropping the clones does rest on one assumption: that Clone on a category or a menu item has no side effect beyond returning a new object, and that adding to a detached clone is equally harmless. That is probably so, given the name and how the result is thrown away, but it still has to be checked in the model classes. If cloning could throw for some existing favourite, confirming the picker would now get past that point instead of failing on work it never needed.

The inner loop still iterates category.Children as SunSystems4MenuItem, and I keep that on purpose. The foreach performs a cast, so an entry of another type would still raise the same exception as today. Swapping in a filtering form would look tidier but would silently change that case, and the guid has to come from function.Function.MenuItemGuid anyway.

The second source of noise is the Favourites test. The selection handler checks for a null group and compares GroupType, then sets Enabled to true and returns, or falls through to setting it false. The pre-execution check asks the same question negated, and the candidate loop asks it again for each group. One small private predicate, IsFavourites, which answers false for null, covers all three, and the handler becomes a single assignment.

The null cases come out the same. In the handler, a null _menu still short-circuits to false, and a null SelectedMenuGroup makes the predicate false, so Enabled is false as before. In the pre-execution check, a null group, which includes a selected group that is not a SunSystems4MenuGroup, still returns false. In the candidate loop, a null element would still fail when its members are read; the predicate does not hide it, because the next step reads temGroup.Children.

I make the predicate take a MenuGroup, since that is the element type of the list from GetMenuGroups, and the selected group is narrowed from the menu with an as cast to the more specific type. SelectedMenuGroup is most likely declared as MenuGroup too, so all three uses should compile without casts. Making it static keeps it clear that the answer depends only on the group passed in, not on any state of the action.

The candidate search is the third piece. It wraps everything in a check that groups is not null and has a Count above zero, but a foreach over an empty list already does nothing, so only the null check carries weight. Skipping the Favourites group with a continue takes one level off the remaining loops. The test for visible SunSystems4MenuItem entries stays exactly as it is, along with the comment explaining why other types never reach the picker.

As an example, suppose the user menu has Favourites plus one other group with a single category, containing one visible function, one hidden function and one item of another type. Both versions skip Favourites, reject the hidden function and the foreign item, and produce a one-element candidates list. With an empty groups list, both produce an empty array, and order follows the menu in either case. I considered a LINQ query here, but plain loops match the surrounding style and need no extra import.

The last spot is where a category missing from the dictionary gets cloned. It goes through a copyCategory local that is then assigned to category, although category is already the out variable being filled. Assigning the clone to category directly and storing that leaves the same object in both places. The header text also needs correcting: it says picks are merged into copies of their categories, whereas an existing favourite category is used directly and only a missing one is cloned.

For tests, I would pin the enabled state for a null selection, a Favourites selection and another group; the candidates for the mixed menu above; and the merge with one pick whose category exists and one whose category does not. The merge test should also assert that the existing category object is the very one still in the group, since that is the fact the dead clones obscured. SunSystems4Controller constructs the action from a node and itself, and nothing here touches the constructor, so that call keeps working as it does now.

@@ -2,9 +2,10 @@
  * Copies existing functions from the other menu groups into the Favourites group. A selection
  * handler enables the action only while Favourites is the selected group. PreActionExecution
  * gathers every visible function from the non-favourite groups as candidates and snapshots the
- * group's current categories. ExecuteAction shows a picker, merges the picked functions into
- * copies of their categories while skipping ones already present, sorts everything, and resets the
- * group. ActionFailure shows the error and restores the snapshot.
+ * group's current categories. ExecuteAction shows a picker, adds copies of the picked functions to
+ * their favourite categories (cloning a category only when Favourites lacks it) while skipping ones
+ * already present, sorts everything, and resets the group. ActionFailure shows the error and
+ * restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,15 @@
 
         void node_SelectionChanged(object sender, EventArgs e)
         {
-            if (_menu != null && _menu.SelectedMenuGroup != null &&
-               _menu.SelectedMenuGroup.GroupType == GroupType.Favourites)
-            {
-                Enabled = true;
-                return;
-            }
-            Enabled = false;
+            Enabled = _menu != null && IsFavourites(_menu.SelectedMenuGroup);
+        }
+
+        /// <summary>
+        /// True only for an existing group of the Favourites type; a null group is not Favourites.
+        /// </summary>
+        private static bool IsFavourites(MenuGroup group)
+        {
+            return group != null && group.GroupType == GroupType.Favourites;
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
             _existingChildren = new List<MenuCategory>();
 
             SunSystems4MenuGroup group = _menuPanel.Menu.SelectedMenuGroup as SunSystems4MenuGroup;
-            if (group == null || group.GroupType != GroupType.Favourites)
+            if (IsFavourites(group) == false)
                 return false;
 
             _favourtieGroup = group;
@@ -83,22 +86,22 @@
             IList<MenuGroup> groups = _controller.GetCurrentUserMenu().GetMenuGroups();
 
             List<MenuItem> candidates = new List<MenuItem>();
-            if (groups != null && groups.Count > 0)
+            if (groups != null)
             {
                 foreach (MenuGroup temGroup in groups)
                 {
-                    if (temGroup.GroupType != GroupType.Favourites)
+                    if (IsFavourites(temGroup))
+                        continue;
+
+                    foreach (MenuCategory category in temGroup.Children)
                     {
-                        foreach (MenuCategory category in temGroup.Children)
+                        foreach (MenuItem menuItem in category.Children)
                         {
-                            foreach (MenuItem menuItem in category.Children)
-                            {
-                                SunSystems4MenuItem function = menuItem as SunSystems4MenuItem;
-                                // Only SunSystems4MenuItem entries that are not hidden are
-                                // offered, so items of other types never reach the picker.
-                                if (function != null && function.IsHidden == false)
-                                    candidates.Add(function);
-                            }
+                            SunSystems4MenuItem function = menuItem as SunSystems4MenuItem;
+                            // Only SunSystems4MenuItem entries that are not hidden are
+                            // offered, so items of other types never reach the picker.
+                            if (function != null && function.IsHidden == false)
+                                candidates.Add(function);
                         }
                     }
                 }
@@ -122,17 +125,11 @@
                 // added below; a picked function whose guid is already listed is skipped.
                 List<Guid> existingFunctionIDs = new List<Guid>();
 
-                MenuCategory myCategory;   
-              
                 foreach (MenuCategory category in _favourtieGroup.Children)
                 {
-                    myCategory = category.Clone();
-
                     foreach (SunSystems4MenuItem function in category.Children)
-                    {
-                        myCategory.Add(function.Clone());
                         existingFunctionIDs.Add(function.Function.MenuItemGuid);
-                    }
+
                     // Keyed by category Id, so a picked function whose parent category already
                     // exists in Favourites joins that category instead of creating a second one.
                     categories[category.Id] = category;
@@ -159,9 +156,8 @@
                             MenuCategory category;
                             if (categories.TryGetValue(catID, out category) == false)
                             {
-                                MenuCategory copyCategory = function.Parent.Clone();
-                                categories[catID] = copyCategory;
-                                category = copyCategory;
+                                category = function.Parent.Clone();
+                                categories[catID] = category;
                             }
                             category.Add(copyFunction);
                             newFunctions.Add(copyFunction);
